Positions and counts near the top of the int range are mishandled: the sums behind the bounds checks wrap negative, so the checks pass. A damaged length in a save file can then surface as an out-of-memory or index error instead of EndOfStreamException. Any count that runs past the data should give EndOfStreamException, a source range outside a byte array should give ArgumentOutOfRangeException, and a write too large for any buffer should give IOException, with cursors and Length untouched. Buffers beyond one gigabyte should also stop being reallocated on nearly every write.

The class comment makes a promise: reads past Length throw, so a short or damaged stream fails instead of reading zeros. The persistence code reads its numbers through this type, so a clean, predictable failure matters most when the bytes are wrong. I want to see whether the checks keep that promise for every int they can be handed, not only for sensible ones.

They do not. CheckRead tests m_position + count > m_length, and the sum is a plain int addition. With the usual unchecked arithmetic, which is probably how this builds, a large enough count makes the sum negative, and a negative number is never greater than m_length. The check passes exactly when the request is most absurd. The byte array overload of Write has the same shape in offset + count > src.Length, and Reserve computes needed the same way.

The most realistic route is the overload that copies from another FixedSerializedArray. A caller probably reads a block length from the stream and passes it as count, so a damaged length can be any int. Take a source with Length 100 and its cursor at 20, and a count of 2147483647. CheckRead adds them and gets -2147483629, which is not above 100, so it lets the copy go ahead. The byte array overload is then given offset 20 and the same count, and its own sum wraps to the same negative value, so it passes too.

With the destination cursor at 0, Reserve then computes needed as 2147483647, finds it larger than the buffer and asks for an array of that size. The runtime will most likely refuse with OutOfMemoryException. That tells the caller the machine is short of memory, when the truth is that the source has 80 bytes left. Code that handles a damaged file by catching IOException or EndOfStreamException would miss it.

The cure for the checks is to subtract instead of add. If position and end are both non-negative, end - position cannot leave the int range, so count <= end - position is exact for every count. In the example the room is 100 - 20 = 80, the count is larger, and CheckRead throws EndOfStreamException before anything is allocated. I prefer this to widening the sums to long, because it needs no casts and reads as the question actually being asked: is there room for this many bytes.

Since three checks ask that question, I put it in one small static helper, Fits, taking a position, a count and an end. CheckRead uses it with m_length, the byte array overload with src.Length, and the write side with the largest size a buffer can have. The helper also rejects a negative count, which both existing checks already do. The overload keeps its own test for a negative offset, because the subtraction is only safe once the offset is known to be non-negative.

I have to keep the edge cases as they are. A count that ends exactly at the end is still accepted. A cursor beyond Length with a count of 0 throws in CheckRead today, since the position alone exceeds m_length; with the subtraction the room is negative, 0 is greater than it, and it still throws. An offset past the end of src with count 0 is likewise still refused, with the same ArgumentOutOfRangeException.

Writing has a second gap. Position only refuses negative values, so the cursor may stand at 2147483646. A four-byte write there makes needed wrap to -2147483646, so Reserve skips growing and goes on into the branch for a cursor past Length, which probably ends in an index error from the array code. No byte array can hold that data, so I want an explicit limit and a clear failure. With the limit checked first in Reserve, the same write throws IOException and neither the buffer nor the cursor changes.

IOException fits because EndOfStreamException derives from it, so a caller can treat both directions of failure alike, and System.IO is already imported. I considered making the Position setter refuse large values instead. That would not be enough, since a legal cursor plus a large count can still run over, and it would turn a harmless assignment into a failure. The setter stays as it is, and only its comment says what a far-off cursor means.

For the limit I take 0x7FFFFFC7, the usual longest byte array in the runtime, rather than int.MaxValue. A request between the two can never be met, and it is better refused by name than left to the allocator. Once Reserve has compared against the limit, m_position + count is safe there, and it is also safe in Advance, which performs the same addition after the bytes are stored. Advance needs no logic of its own, only a comment recording why its sum is sound.

The growth step suffers from the same wrapping. Reserve takes the larger of needed and m_data.Length * 2. At a capacity of 1073741824 the doubled value is -2147483648, so Math.Max falls back to needed. A four-byte write at the end of a full buffer then allocates 1073741828 bytes, just enough, and the next such write copies the whole gigabyte again. Save data is unlikely to be that large, but the line is wrong for the same reason as the checks and belongs with them.

Below half the limit I keep doubling exactly as now, so ordinary buffers grow in the same steps. Above it, jumping straight to the limit would be simplest, but it would demand nearly two gigabytes from a process that needs a few bytes more than one. Adding half of the remaining room is gentler: from 1073741824 the next capacity is 1610612707, and the steps stay few because the room halves each time. Math.Max with needed still covers a single large write. This can ask for more memory than the exact fit does today, which I accept as the price of not copying on every write.

Order matters for what a failure leaves behind. In the array-to-array copy, src is checked first, then the byte array overload runs, and only afterwards does src.m_position move. With the checks correct, a refused copy leaves both cursors where they were. I state that in the comment there, because a caller that recovers from a damaged block may want to rely on it.

Tests should pin the copy with 100 bytes, a cursor at 20 and int.MaxValue as count, expecting EndOfStreamException and both positions unchanged, and a copy of exactly 80 bytes that succeeds. A read with Position at int.MaxValue should give EndOfStreamException, a write there IOException, and the byte array overload with offset 20 and count int.MaxValue ArgumentOutOfRangeException. None of these allocates anything large. The gigabyte growth step is too heavy for a routine test, so I would check that arithmetic by hand.

@@ -6,12 +6,20 @@
 	/// <summary>
 	/// A byte buffer with one cursor for reading and writing, as the save file is encoded: a bool
 	/// is one byte (0 or 1) and every number is little-endian, as BinaryWriter writes it. The buffer
-	/// grows as needed; Length is the end of the data written and reads past it throw, so a short or
-	/// damaged stream fails instead of reading zeros.
+	/// grows as needed; Length is the end of the data written and reads past it throw
+	/// EndOfStreamException, however large the count asked for, so a short or damaged stream fails
+	/// instead of reading zeros. A write that no buffer could hold throws IOException. A read or
+	/// write that throws leaves the cursor and Length as they were.
 	/// </summary>
 	public class FixedSerializedArray
 	{
 		#region Member Vars:
+		/// <summary>
+		/// The most bytes the buffer can hold: the usual limit of the runtime for a byte array, which
+		/// is a little below int.MaxValue.
+		/// </summary>
+		private const int MaxLength = 0x7FFFFFC7;
+
 		private byte[] m_data;
 		private int m_length;
 		private int m_position;
@@ -26,7 +34,9 @@
 
 		#region Properties:
 		/// <summary>
-		/// The cursor: where the next read or write starts. Moving it does not change Length.
+		/// The cursor: where the next read or write starts. Moving it does not change Length. It may
+		/// be set past Length, and even past what a buffer can hold: reads there throw
+		/// EndOfStreamException, and a write that cannot fit throws IOException.
 		/// </summary>
 		public int Position
 		{
@@ -79,11 +89,13 @@
 		public void Write(long value) { WriteLittleEndian((ulong)value, 8); }
 
 		/// <summary>
-		/// Writes count bytes of src, from offset on, at the cursor.
+		/// Writes count bytes of src, from offset on, at the cursor; throws
+		/// ArgumentOutOfRangeException when that range is not wholly inside src, and IOException when
+		/// the bytes cannot fit in a buffer.
 		/// </summary>
 		public void Write(byte[] src, int offset, int count)
 		{
-			if (count < 0 || offset < 0 || offset + count > src.Length)
+			if (offset < 0 || !Fits(offset, count, src.Length))
 			{
 				throw new ArgumentOutOfRangeException("count");
 			}
@@ -94,10 +106,12 @@
 
 		/// <summary>
 		/// Copies count bytes from src's cursor to this one's and moves both cursors past them;
-		/// throws when src has fewer than count bytes left.
+		/// throws EndOfStreamException when src has fewer than count bytes left, and IOException when
+		/// the bytes cannot fit in a buffer. Neither cursor moves when it throws.
 		/// </summary>
 		public void Write(FixedSerializedArray src, int count)
 		{
+			// The count may come from damaged data, so src must be checked before this buffer grows.
 			src.CheckRead(count);
 			Write(src.m_data, src.m_position, count);
 			src.m_position += count;
@@ -143,26 +157,39 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Throws unless count bytes of data are left at the cursor; a negative count throws too.
+		/// </summary>
 		private void CheckRead(int count)
 		{
-			if (count < 0 || m_position + count > m_length)
+			if (!Fits(m_position, count, m_length))
 			{
 				throw new EndOfStreamException();
 			}
 		}
 
 		/// <summary>
-		/// Grows the buffer so count bytes fit at the cursor; the gap between Length and a cursor
-		/// set past it reads as zeros.
+		/// Throws unless count bytes written at the cursor would end within MaxLength.
+		/// </summary>
+		private void CheckWrite(int count)
+		{
+			if (!Fits(m_position, count, MaxLength))
+			{
+				throw new IOException("The data is too long for one buffer.");
+			}
+		}
+
+		/// <summary>
+		/// Grows the buffer so count bytes fit at the cursor, or throws when no buffer could hold
+		/// them; the gap between Length and a cursor set past it reads as zeros.
 		/// </summary>
 		private void Reserve(int count)
 		{
+			CheckWrite(count);
 			int needed = m_position + count;
 			if (needed > m_data.Length)
 			{
-				byte[] data = new byte[Math.Max(needed, m_data.Length * 2)];
-				Buffer.BlockCopy(m_data, 0, data, 0, m_length);
-				m_data = data;
+				Grow(needed);
 			}
 			if (m_position > m_length)
 			{
@@ -170,6 +197,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the data to a buffer of at least needed bytes, which must not exceed MaxLength. The
+		/// size doubles while that stays within MaxLength; after that, each step takes half of the
+		/// room that is left, so large buffers are not copied again on every write.
+		/// </summary>
+		private void Grow(int needed)
+		{
+			int capacity = m_data.Length;
+			if (capacity <= MaxLength / 2)
+			{
+				capacity *= 2;
+			}
+			else
+			{
+				capacity += (MaxLength - capacity) / 2;
+			}
+			byte[] data = new byte[Math.Max(needed, capacity)];
+			Buffer.BlockCopy(m_data, 0, data, 0, m_length);
+			m_data = data;
+		}
+
+		/// <summary>
+		/// Whether count bytes from position on end at or before end; false for a negative count.
+		/// Position and end must not be negative. The room is found by subtracting, because
+		/// position + count can pass int.MaxValue and wrap to a negative number.
+		/// </summary>
+		private static bool Fits(int position, int count, int end)
+		{
+			return count >= 0 && count <= end - position;
+		}
+
+		/// <summary>
+		/// Moves the cursor past count bytes just written and extends Length when they end after it.
+		/// Reserve has checked the same sum against MaxLength, so it cannot wrap here.
+		/// </summary>
 		private void Advance(int count)
 		{
 			m_position += count;
